`TryCalculateFrictionCoefficient` applies the turbulent-flow formula at every positive Reynolds number, so slow air in small ducts gets a wrong friction coefficient, sometimes half the real value. The coefficient should follow the laminar law up to Re = 2300, stay unchanged from Re = 4000, and pass between the two without a jump, so that pressure losses at low speeds can be trusted.

The method ends by assigning 0.11 · (K/d + 68/Re)^0.25 to `frictionCoefficient` for whatever `reynolds` it has computed. That is Altshul's formula, and it describes turbulent flow. In laminar flow the coefficient for a round duct is 64/Re and does not depend on wall roughness. Nothing here looks at the flow regime, so a slow stream in a narrow duct still gets the turbulent expression and the method still returns true.

The error goes both ways. With `reynolds` at 500 and a relative roughness of 0.001, the present expression gives 0.11 · 0.137^0.25, about 0.067, while the laminar law gives 64/500 = 0.128, so friction is understated almost by half. With `reynolds` at 2000 and a smooth wall, the present result is about 0.047 against a laminar 0.032, so friction is overstated. Because of this second case, taking the larger of the two formulas is no cure: it would keep the turbulent value well inside the laminar range.

The simplest alternative is a single switch at 2300. At a relative roughness of 0.001, though, the coefficient would leap there from about 0.028 to 0.046, and a small change in speed or diameter would move a computed loss sharply. I prefer to treat 2300 to 4000 as a transitional range and interpolate linearly between the laminar value at its lower end and the Altshul value at its upper end. Real transitional flow is unstable, so this is an engineering approximation, but it is continuous and meets both laws at the limits. With `reynolds` at 3000 and the same roughness, the result goes from about 0.043 to about 0.033.

From 4000 upwards the Altshul expression keeps the same operands in the same order, so those results do not move; for example, `reynolds` at 100000 with roughness 0.001 still gives about 0.022. Ordinary ventilation ducts probably work in that range. Callers that compute slow flows will notice different numbers below 4000, which is the purpose of the change. The method's signature and its true or false result stay the same, and the calculator is still created without arguments, as the ventilation tests do. Zero Reynolds numbers need no new handling, because the division by `reynolds` happens only after the existing early return. The two limits belong with the other named constants, and the regime choice reads better in a private helper than inline.

Tests should pin one point in each regime, and check that in the laminar range two different roughness values give the same coefficient. They should also check that values just below and just above 2300 and 4000 nearly coincide. Since the method takes a speed and a temperature and not a Reynolds number, such tests have to choose speeds that land safely in the intended range. Any existing expectation for a slow flow still has to be checked against the new values.

@@ -26,6 +26,16 @@
     /// Постоянная Сазерленда для воздуха, К.
     /// </summary>
     private const double SutherlandConstant = 120;
+
+    /// <summary>
+    /// Число Рейнольдса, до которого течение считается ламинарным.
+    /// </summary>
+    private const double LaminarReynoldsLimit = 2300;
+
+    /// <summary>
+    /// Число Рейнольдса, начиная с которого течение считается турбулентным.
+    /// </summary>
+    private const double TurbulentReynoldsLimit = 4000;
 
     /// <inheritdoc />
     public Speed CalculateSpeed(Area area, VolumetricFlow airConsumption) =>
@@ -66,8 +76,30 @@
             return false;
         }
 
-        // Altshul: λ = 0.11 (K/d + 68/Re)^0.25.
-        frictionCoefficient = 0.11 * Math.Pow(roughness.Meter.Value / diameter + 68 / reynolds, 0.25);
+        frictionCoefficient = CalculateFrictionCoefficient(roughness.Meter.Value / diameter, reynolds);
         return true;
     }
+
+    /// <summary>
+    /// Коэффициент трения с учётом режима течения.
+    /// </summary>
+    private static double CalculateFrictionCoefficient(double relativeRoughness, double reynolds)
+    {
+        // Laminar flow: λ = 64/Re, the roughness has no effect.
+        if (reynolds <= LaminarReynoldsLimit)
+            return 64 / reynolds;
+
+        if (reynolds >= TurbulentReynoldsLimit)
+            return CalculateTurbulentFrictionCoefficient(relativeRoughness, reynolds);
+
+        // Transitional flow: linear interpolation between the limits keeps λ continuous.
+        double laminar = 64 / LaminarReynoldsLimit;
+        double turbulent = CalculateTurbulentFrictionCoefficient(relativeRoughness, TurbulentReynoldsLimit);
+        double share = (reynolds - LaminarReynoldsLimit) / (TurbulentReynoldsLimit - LaminarReynoldsLimit);
+        return laminar + (turbulent - laminar) * share;
+    }
+
+    // Altshul: λ = 0.11 (K/d + 68/Re)^0.25.
+    private static double CalculateTurbulentFrictionCoefficient(double relativeRoughness, double reynolds) =>
+        0.11 * Math.Pow(relativeRoughness + 68 / reynolds, 0.25);
 }
